The task sheet's scroll bar is sized only once, when the view is filled. After Expand All, Collapse All, expanding or collapsing the selection, Show Level, or the default expansion, and after the lower view is rebuilt with a different set of tasks, the bar keeps its old range and position. Collapsing a large outline leaves a long, mostly empty scroll range, and the grid can stay scrolled past its last visible row. The bar should always match the rows the sheet actually shows, and pull back its position when those rows shrink.

The screen owns a plain vertical scroll bar beside the grid, and the grid only moves when the bar tells it to. Both the Scroll handler and the ValueChanged handler call gridControl.ScrollVTo with the bar's position and then invalidate. The grid has no link back to the bar, so nothing in the grid can resize the bar's range. Only this screen can do that.

Today the range is set in exactly one place. Fill resets the value to 0 and sets Maximum to nine more than gridControl.ItemsCount. Nothing else touches Maximum. The expand and collapse commands (ExpandAll, CollapseAll, ExpandSelected, CollapseSelected, ShowLevel, DefaultExpand) just forward to the grid. So does SetVisibleListItemsForLowerView, which rebuilds the grid from a new list of items. In every case the bar keeps the range it got at fill time.

The unit the bar counts in is visible rows. The file says so in several places. FindTasks_FindNext counts visible rows before a match to place the bar, or converts a list position with GetRowVisibleIndex. GoToID's counter "counts only visible rows, the scroll bar's unit". A range built from the item count therefore only fits the sheet while every row is visible. As soon as rows are collapsed, the range is too long.

Here is a concrete case. Say 40 rows are visible after Fill, so Maximum is 49. LargeChange is not set in InitializeComponent, so it has the designer default of 10. The highest position a user can drag to is then 49 - 10 + 1 = 40, one past the last row, which is presumably why the constant is nine. Now CollapseAll leaves 5 visible summary rows. Maximum stays 49, so the thumb is tiny, and the user can still drag to 40 and scroll the grid far below its content. If the bar was sitting at 30 before the collapse, it stays at 30, and the grid is asked to show rows from visible position 30 onward, of which there are none. DefaultExpand runs on every activation through ActionsAfterActivated, so this mismatch can appear the moment the view comes up, not only after an explicit command.

The lower view has a similar gap. SetVisibleListItemsForLowerView calls gridControl.Init with a possibly much shorter list and leaves both the range and the value alone. A lower sheet that showed 200 tasks and is re-pointed at 3 keeps a range of 209 and whatever position it had.

My fix is one private routine that sizes the bar from what the grid shows now, called after every operation in this file that changes which rows are visible. The routine walks gridControl.TRows and counts the rows with Visible set, the same test find and go-to use. It then sets Maximum to nine more than that count, keeping Fill's existing relationship between the count and the range. With 5 visible rows the new Maximum is 14, and the draggable top is 5.

The routine also has to deal with the current value. If the value lies beyond the last visible row, it is pulled back to that row, visible count minus one, and never below Minimum. For the example above, a value of 30 becomes 4, so the last summary row stays on screen. Setting Value fires ValueChanged, so the existing handler scrolls the grid and I add no second scroll call. The value is lowered before Maximum, so the value always stays within the bar's current bounds and the setter cannot throw. When the range grows, for example after ExpandAll takes 5 rows back to 40, the value is already in range and only Maximum changes. The thumb can still reach one past the last row by dragging, exactly as after Fill today. I only clamp the position the sheet is left at, not the reachable range, so the visible-row counting in find and go-to stays valid.

I considered keeping ItemsCount as the basis and only adding calls after the expand commands. That would do nothing, because ItemsCount presumably does not change when rows collapse, and it is not the unit the rest of the file scrolls in. I also considered having the grid raise an event when its visible rows change. That would reach expansions made by clicking inside the grid, which this screen does not route. But it means changing the grid, and this screen has no such event to subscribe to today. Routing through the screen's own commands covers everything the screen itself triggers and keeps the change in one place.

Fill changes too. It still resets the value to 0 before sizing, as its comment says. It then sizes through the new routine, so Maximum becomes nine more than the visible-row count rather than the item count. When every item is shown as a visible row, the two agree and Fill gives the same 49 for 40 rows as before. When they differ, the bar now matches what find and go-to assume. Fill's comment currently describes the item count, so it has to be corrected.

In SetVisibleListItemsForLowerView I do not reset the value to 0. The lower view is rebuilt as the upper selection changes, and jumping to the top each time would be jarring. Clamping keeps the position when it still fits and pulls it back when the new list is shorter. In the 200-to-3 case, a value of 150 becomes 2 and Maximum becomes 12. Its summary needs a line saying the bar is resized too.

For the six expand and collapse methods, the resize comes after the grid call, since the count must reflect the new state. These methods sit side by side, so I handle them together. ActionsAfterActivated needs nothing of its own, because its DefaultExpand call now resizes the bar. The routine also invalidates the grid, because when the value does not change no ValueChanged fires. The thumb size still changes, and the grid should repaint after the row set changed.

There are edge cases. With no visible rows, the count is 0, Maximum becomes 9, and the value is clamped to Minimum. Max(Minimum, -1) gives 0, which is valid. TRows is already read unguarded in find and go-to, so counting it here is no new exposure. ScrollVTo still clamps against Maximum as its comment describes; I leave that contract alone.

A test should pin several things. Fill with 40 visible rows gives Maximum 49 and Value 0. CollapseAll down to 5 visible rows gives Maximum 14, and a prior value of 30 drops to 4 with the grid scrolled to 4. ExpandAll afterwards restores Maximum 49 and keeps 4. The lower-view rebuild with 3 items gives Maximum 12. A value that already fits, say 2 after a collapse to 5 rows, must be left untouched.

@@ -153,10 +153,11 @@
             Filled = true;
 
 			gridControl.Init(mFile,View);
-			// The bar returns to the top before its range is set for the new data; Maximum is nine
-			// more than the item count, so 40 items give 49.
+			// The bar returns to the top before its range is set for the new data; the range is
+			// then sized from the grid's visible rows, Maximum being nine more than their count,
+			// so 40 visible rows give 49.
 			vScrollBar.Value = 0;
-			vScrollBar.Maximum = 9 + gridControl.ItemsCount;
+			UpdateScrollRange();
             SetOptions();
 
             this.Invalidate(true);
@@ -168,11 +169,14 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the grid from the application's file, limited to the given items.
+		/// Rebuilds the grid from the application's file, limited to the given items, then resizes
+		/// the bar for the new rows. The position is kept when it still fits and pulled back to
+		/// the last visible row when the new list is shorter.
 		/// </summary>
 		public override void SetVisibleListItemsForLowerView(ArrayList visibleItems)
 		{
 			gridControl.Init(Global.app.mFile,View,visibleItems);
+			UpdateScrollRange();
 		}
 
 		public override ArrayList GetSelectedItems()
@@ -220,6 +224,38 @@
 		private void vScrollBar_ValueChanged(object sender, EventArgs e)
 		{
 			gridControl.ScrollVTo(vScrollBar.Value);
+			gridControl.Invalidate();
+		}
+
+		/// <summary>
+		/// Sizes the bar for the rows the grid shows now. The bar counts visible rows, as find and
+		/// go-to do, and Maximum stays nine above that count, so with the default large change the
+		/// thumb can reach one past the last visible row, as it can after Fill. When the rows
+		/// shrink and leave the current value past the last visible row, the value is pulled back
+		/// to that row first, so it always lies inside the bar's bounds; the ValueChanged handler
+		/// then scrolls the grid. With 40 visible rows collapsed to 5, Maximum goes from 49 to 14
+		/// and a value of 30 becomes 4.
+		/// </summary>
+		private void UpdateScrollRange()
+		{
+			int visibleRows = 0;
+			foreach(Common.TRow row in gridControl.TRows)
+			{
+				if(row.Visible)
+				{
+					visibleRows++;
+				}
+			}
+
+			// The last visible row stays on screen; with no visible rows this is the minimum.
+			int lastRow = Math.Max(vScrollBar.Minimum,visibleRows - 1);
+			if(vScrollBar.Value > lastRow)
+			{
+				vScrollBar.Value = lastRow;
+			}
+
+			vScrollBar.Maximum = 9 + visibleRows;
+
 			gridControl.Invalidate();
 		}
 
@@ -394,34 +430,48 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Each expand or collapse command changes which rows are visible, so the bar is resized
+        /// after the grid has applied it.
+        /// </summary>
         public override void ExpandAll()
         {
             this.gridControl.ExpandAll();
+            this.UpdateScrollRange();
         }
 
         public override void CollapseAll()
         {
             this.gridControl.CollapseAll();
+            this.UpdateScrollRange();
         }
 
         public override void ExpandSelected()
         {
             this.gridControl.ExpandSelected();
+            this.UpdateScrollRange();
         }
 
         public override void CollapseSelected()
         {
             this.gridControl.CollapseSelected();
+            this.UpdateScrollRange();
         }
 
         public override void ShowLevel(int level)
         {
             this.gridControl.ShowLevel(level);
-        }
-
+            this.UpdateScrollRange();
+        }
+
+        /// <summary>
+        /// Also runs on every activation, so the bar matches the default expansion as soon as the
+        /// view comes up.
+        /// </summary>
         public override void DefaultExpand()
         {
             this.gridControl.DefaultExpand();
+            this.UpdateScrollRange();
         }
 
 		public override void ApplyOptions()
